A single bad text message from the server, such as an "Orders" frame with no payload, a payload of null or truncated JSON, currently escapes the message handler. The socket then gets torn down and rebuilt, and the page's orders loading state is never ended. A malformed message should be dropped without closing the connection, and the page should always get its end-of-loading call.

OnMessage splits the frame at the first colon and hands the payload to the Set methods, which call JsonConvert.DeserializeObject and then read a list off the result. Nothing guards against a missing or broken payload. "Orders" with no colon leaves payload null, and Newtonsoft throws ArgumentNullException for a null string. "Orders:null" deserializes to null, so reading orderReponse.orders throws NullReferenceException. "Orders:{" throws a JsonSerializationException. None of these is caught in the handler. websocket-sharp most likely catches exceptions raised from an OnMessage subscriber and reports them through OnError. Our OnError closes the socket, OnClose waits 5 seconds and calls Start, and OnOpen asks for customers, jobsites, orders and notifications again. If the server keeps answering with the same bad payload, the client probably ends up reconnecting every few seconds.

The second problem is in SetOrders. UpdateOrders calls app.methods.start, and SetOrders calls app.methods.end only as its very last statement. Any exception during deserialization or in the orders.getOrders call skips the end call, so the page stays in its loading state.

I handle this at the subscription instead of inside the switch. Wrapping the switch in a try would mean re-indenting the whole method. A small wrapper registered in Start keeps the dispatch code untouched and covers every action, including Status, in one place. The wrapper discards the exception with ex.ToString(), the same way OnError and PclTimer.InvokeAction already do. That fits the file's style and keeps a bad message from reaching the socket's error path. For SetOrders, I move the work into a try block and put the end call in a finally, so the start and end calls pair up whatever happens. The other Set methods have no paired call, so the wrapper alone is enough for them.

Edge cases to think through. If _webView itself is null, the call in the finally also throws, and the wrapper swallows that too, so the connection still stays open. Binary frames and unknown actions are still ignored as before. Stop is not involved, so the ping timer keeps running because the socket never closes. I also update the doc comment on SetOrders, since its behaviour on failure changes.

A test should feed OnMessage frames like "Orders", "Orders:null" and "Jobsites:{" through the registered handler and check three things: no exception leaves it, the socket is not closed, and app.methods.end is executed once for each orders frame. Today "Orders:null" throws out of OnMessage and the end call never happens. With the change the throw is discarded and the end call still runs. A well-formed "Orders:{\"orders\":[]}" should behave exactly as before, calling orders.getOrders and then app.methods.end.

@@ -46,7 +46,7 @@
 			// The cookie is built from the token current at each Start, so a reconnect uses the
 			// latest token that was set.
 			connection.SetCookie(new WebSocketSharp.Net.Cookie("Authorization", $"Bearer {JsonClient.AuthorizationToken}"));
-			connection.OnMessage += OnMessage;
+			connection.OnMessage += OnMessageSafe;
 			connection.OnClose += OnClose;
 			connection.OnError += OnError;
 			connection.OnOpen += OnOpen;
@@ -54,6 +54,23 @@
 		}
 
 		private static WebSocket GetConnection() => connection;
+
+		/// <summary>
+		/// Exceptions from handling a single message (a missing payload, invalid JSON or a null
+		/// response object) are discarded here, so one bad message does not reach the socket's
+		/// error event, which would close the connection and force a reconnect.
+		/// </summary>
+		private static void OnMessageSafe(object sender, MessageEventArgs e)
+		{
+			try
+			{
+				OnMessage(sender, e);
+			}
+			catch (Exception ex)
+			{
+				ex.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Each message gets its own timer. Its first tick runs at once and then every 2 seconds
@@ -206,17 +223,25 @@
 
 		/// <summary>
 		/// The payload JSON is deserialized and only its orders list is forwarded to the page.
+		/// app.methods.end is called even when the payload cannot be read, so the page never
+		/// stays in the state started by UpdateOrders.
 		/// </summary>
 		internal static void SetOrders(string ordersJson)
 		{
-			OrdersResponse orderReponse = JsonConvert.DeserializeObject<OrdersResponse>(ordersJson);
-			HybridResponseModel response = new HybridResponseModel
-			{
-				ResultCode = ResultCode.OK,
-				Data = orderReponse.orders
-			};
-			_webView.ExecuteJSFunction("orders.getOrders", response);
-			_webView.ExecuteJSFunction("app.methods.end");
+			try
+			{
+				OrdersResponse orderReponse = JsonConvert.DeserializeObject<OrdersResponse>(ordersJson);
+				HybridResponseModel response = new HybridResponseModel
+				{
+					ResultCode = ResultCode.OK,
+					Data = orderReponse.orders
+				};
+				_webView.ExecuteJSFunction("orders.getOrders", response);
+			}
+			finally
+			{
+				_webView.ExecuteJSFunction("app.methods.end");
+			}
 		}
 
 		public static void UpdateJobsites()
